The five cardinality constants are meant to be a fixed set, but the class does not hold that. Their backing fields are marked final for Java, yet any code in the assembly can assign to them. That code can also derive a sixth rule that values() never returns. One stray assignment would change the rule for every caller and leave values() disagreeing with the public properties.

Please make replacing a constant, or deriving a new rule outside this class, fail at compile time. Existing callers, names, ordinals and the answers the rules give must stay as they are.

The class presents itself as an enum, and each of the five backing fields carries an attribute that includes Modifiers.Final. That attribute only describes the field to Java. To the C# compiler, zero, one, zeroOrOne, zeroOrMany and oneOrMany are ordinary internal static fields, so any class in the same assembly can assign to them at any time. The comment above them says each is assigned once in the static constructor, but nothing in the declarations enforces it. allValues has the same gap, although it is private and so only exposed to code inside this class.

A concrete case shows the damage. Suppose some class in the assembly contains MemberToTypeCardinality.zero = MemberToTypeCardinality.oneOrMany. Today that compiles. From then on the public Zero property, which the field comment says exposes this field, returns the OneOrMany rule, while index 0 of allValues still holds the original Zero instance. The search engine takes its rule from Zero, checks the size of a set against it and also uses its name(), so it would silently apply and report the wrong rule. With readonly fields the same line is a compile error, and the two views cannot drift apart.

The second gap is the constructor that takes the marker. It is internal, and the class summary only promises that code outside this assembly cannot create further instances. Inside the assembly, a new class can derive from MemberToTypeCardinality and call base("TwoOrMore", 5, null). That gives a rule with ordinal 5, while allValues holds five entries with OneOrMany at index 4, so values()[5] is out of range and the new rule never appears in the copy. Once the constructor is private, such a class no longer compiles, because the base constructor is inaccessible to it.

Making that constructor private does not shut out the real rules. The class summary says each of them is a sealed nested class, and in C# a nested type may use the private members of the type that encloses it, including a constructor called through base. The marker parameter still has its job of telling this signature apart from the two-argument constructor it forwards to, so I keep it and leave the forwarding call alone.

I considered moving the instances into field initialisers, which would also allow readonly. I prefer to leave construction where it is: readonly static fields may be assigned in the static constructor, so the existing order of assignment keeps working, and the moment at which the class initialises does not shift. A private setter or a runtime check would be weaker, because the mistake would then surface while the program runs, or not at all from inside the class.

Two limits are worth stating. On allValues, readonly fixes the reference and not the elements, so the copy made by values() is still what protects the contents, and I say so in the comment. The nested rule classes probably still have constructors that the rest of the assembly can reach, since the static constructor has to call them. That could produce a duplicate of an existing rule, but not a new rule or a replaced constant. Hiding those types would narrow names that other code might use, so I leave them out.

For existing callers nothing should change. The group type definition only holds a cardinality, the persistence code only asks it about counts, and the search engine reads Zero and then its count check and name. None of that assigns a field or derives a class. I still have to check that nothing else in the assembly does either, because such code would now stop compiling, which is the intended result. The Java-facing attributes stay as written, so the modifiers declared to Java remain the same.

A test can pin this down with reflection: all six static fields should report IsInitOnly, and every instance constructor of the base class should report IsPrivate. Alongside that, it should check that values() returns five entries whose ordinal equals their index, that entry 0 is the same object as Zero and entry 4 the same as OneOrMany, and that writing into one returned array leaves the next one intact. The compile failures themselves do not need a test of their own.

@@ -10,9 +10,9 @@
 namespace cytanor.usersandgroups.api.groups
 {
 	/// <summary>
-	/// Abstract base of the five rules. Code outside this assembly cannot create further instances,
-	/// because the constructors are private or internal. Each concrete rule is a sealed nested
-	/// class instantiated once in the static constructor.
+	/// Abstract base of the five rules. Only the classes nested in this one can derive from it,
+	/// because both constructors are private; this holds inside the assembly as well as outside.
+	/// Each concrete rule is a sealed nested class instantiated once in the static constructor.
 	/// </summary>
 	[global::System.Serializable]
 	[global::IKVM.Attributes.Signature("Ljava/lang/Enum<Lcom/solrivik/usersandgroups/api/groups/MemberToTypeCardinality;>;")]
@@ -23,29 +23,32 @@
 
 		/// <summary>
 		/// Backing fields for the five singletons. Each is assigned once in the static constructor
-		/// and exposed through the matching public property further down.
-		/// </summary>
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-		internal static global::cytanor.usersandgroups.api.groups.MemberToTypeCardinality zero;
-
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-		internal static global::cytanor.usersandgroups.api.groups.MemberToTypeCardinality one;
-
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-		internal static global::cytanor.usersandgroups.api.groups.MemberToTypeCardinality zeroOrOne;
-
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-		internal static global::cytanor.usersandgroups.api.groups.MemberToTypeCardinality zeroOrMany;
-
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-		internal static global::cytanor.usersandgroups.api.groups.MemberToTypeCardinality oneOrMany;
+		/// and exposed through the matching public property further down. The Final modifier in
+		/// the attributes only informs Java; readonly is what stops other code in this assembly
+		/// from swapping a constant and leaving its property at odds with values().
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
+		internal static readonly global::cytanor.usersandgroups.api.groups.MemberToTypeCardinality zero;
+
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
+		internal static readonly global::cytanor.usersandgroups.api.groups.MemberToTypeCardinality one;
+
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
+		internal static readonly global::cytanor.usersandgroups.api.groups.MemberToTypeCardinality zeroOrOne;
+
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
+		internal static readonly global::cytanor.usersandgroups.api.groups.MemberToTypeCardinality zeroOrMany;
+
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
+		internal static readonly global::cytanor.usersandgroups.api.groups.MemberToTypeCardinality oneOrMany;
 
 		/// <summary>
 		/// Holds the five instances in ordinal order, from Zero at index 0 to OneOrMany at index 4.
-		/// It is not handed out directly, only copied by values().
+		/// It is not handed out directly, only copied by values(): readonly fixes the reference
+		/// to the array, not its elements.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
-		private static global::cytanor.usersandgroups.api.groups.MemberToTypeCardinality[] allValues;
+		private static readonly global::cytanor.usersandgroups.api.groups.MemberToTypeCardinality[] allValues;
 
 		/// <summary>
 		/// Each rule decides from the count alone. Every rule rejects negative counts, and the two
@@ -93,12 +96,13 @@
 		/// <summary>
 		/// Constructor used by the nested subclasses, each of which passes a null marker. The
 		/// marker is never read; it only makes this signature differ from the private two-argument
-		/// constructor it forwards to.
+		/// constructor it forwards to. It is private as well: nested classes can still call it,
+		/// while any other class that tries to add a rule missing from allValues fails to compile.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Synthetic)]
 		[global::IKVM.Attributes.LineNumberTable(8)]
-		internal MemberToTypeCardinality(string name, int ordinal, global::cytanor.usersandgroups.api.groups.MemberToTypeCardinality.ZeroCardinality marker)
+		private MemberToTypeCardinality(string name, int ordinal, global::cytanor.usersandgroups.api.groups.MemberToTypeCardinality.ZeroCardinality marker)
 			: this(name, ordinal)
 		{
 			global::System.GC.KeepAlive(this);
